Today every command in the player's command loop carries its own scene check. Each game command repeats "in the Game scene" in its guard and each menu command repeats "not in the Game scene". The two kinds of touch are also built by hand in two places. So a new command silently works in the wrong scene if its guard is forgotten, and the switch is hard to read. I want the game commands and the menu commands kept apart, with "wait" handled once for both scenes. Every command, answer and refusal text must stay exactly as it is now.

Run is the single entry point the test harness drives. It starts a scene and then feeds command after command through Run, reading the returned state each time. Its texts and its refusals are what the tests compare against, so whatever I do here has to leave every answer character for character the same.

Right now Run is one switch over the first word. Each case is guarded by a `when` clause that starts with `inGame` or `!inGame`, where `inGame` is `Host.scene == "Game"`. The only case without a scene condition is "wait", which steps frames in either scene. Of the fourteen cases, six start with `inGame` and seven with `!inGame`. A thirteenth guard therefore decides, case by case, which scene owns the verb. Forgetting it on a new menu command would let the command reach `menu` while the Game scene is loaded. There `menu` is a failed lookup, so the command would throw instead of answering "doesn't fit". The same goes the other way for `game` and `Showing()`.

The scene check is not just noise. It also protects the other guards. `Showing()` reads `game.pauseScreen` and friends, and `Shows` reads `menu.buyWindow`. They are only safe because `&&` short-circuits after `inGame` or `!inGame`. That ordering is an invariant that each case keeps by itself, and nothing in the shape of the code enforces it.

The second repetition is the touch. "tap" and "scroll" both write `Input.touches = new[] { new Touch { phase = ... } };` and differ only in the phase. That is one idea, one finger in one phase for the coming frame, written out twice.

My plan is to make Run a small dispatcher. It splits the words and handles "wait" first, since that is the only verb that belongs to both scenes. Then it picks the game switch or the menu switch by `Host.scene` once. Each scene's switch lives in its own method and keeps exactly the guards it has today, minus the scene part. These methods return null when the command played and a refusal text when it did not. Run then either prefixes the command and a colon to the refusal, or plays the frame and returns `State()`. That is the same shape the original has: refusals return early without a frame, and successes fall through to `Frame(); return State();`.

I considered keeping one switch and only hoisting `inGame` into a pattern with nested switches. I also considered pulling the menu commands into a lookup table of delegates. Nesting inside one method keeps the long body and only moves the indentation. A table would separate each guard from its action and make "hit", with its own failure text, an awkward special case. Two plain switches keep every case readable in the way the file already writes them, and the refusal-string return handles "hit" naturally: `Hit(arg) ? null : "nothing live to hit"`.

The "doesn't fit" text now has to be produced from both switches. I give it one home as a small property, `Misfit`, returning "doesn't fit the " + Host.scene + " scene". Run's join of command + ": " + refusal then rebuilds exactly the old text. For "nothing live to hit" the old text was command + ": nothing live to hit", and the join gives the same.

"wait" needs care because in the old switch a failed guard fell through to default. "wait x" or "wait -1" fails `int.TryParse` or `n >= 0` and ends up at "doesn't fit the … scene". In the new Run, the `if` on "wait" fails the same way. The verb then goes to whichever scene switch is active, which has no "wait" case and so reaches its default with the same message. The loop variable moves from a separate `int n;` declaration into an `out int n` in the condition. The "scroll" case gets its own `out int n` in its guard, which C# scopes to that switch section.

Evaluation order is worth checking where there are side effects. "hit" calls `Hit`, which for platforms and spikes moves the blob and plays a frame itself before sending the collision. On success Run still plays its own frame afterwards. On failure `Hit` returns before touching anything, and Run returns without a frame, as before. "scroll" plays a frame inside its case and then Run plays another. That keeps the two frames the old code had, the drag frame and then the settle frame after the finger lets go.

Two examples show the answers staying put. "hit lava" in the Game scene used to fail the guard `arg == "platform" || arg == "ring" || arg == "spike"` and reach default, giving "hit lava: doesn't fit the Game scene". Now the game switch's "hit" guard fails the same way, its default returns `Misfit`, and Run gives the identical string. "pause" in the menu scene used to fail `inGame` and return "pause: doesn't fit the " followed by whatever `Host.scene` holds there. Now the menu switch has no "pause" case, so the result is the same text, and `Showing()` is never evaluated, just as before. "wait 3" in either scene plays three frames and returns `State()` in both versions.

The finger helper is a one-line static method taking a `TouchPhase`. I call it `Finger` rather than `Touch` so it does not share a name with the struct it builds, which would confuse readers even where the compiler resolves it. It sits next to `Frame`, the other piece that plays the host's part.

Nothing public changes. `Start`, `Run` and `State` keep their signatures and results. The new methods are private statics, and `Shows`, `Hit` and `Showing` are untouched. Run's doc comment still holds: a command that does not fit returns before any frame and changes nothing. The scroll case keeps its comment. I leave `State()` alone. It branches on the scene once already, so it does not suffer from the same repetition.

A test should pin the refusal texts on both sides. It should cover a game verb in the menu scene, a menu verb in the game scene, "wait" with a bad argument in each scene, and "hit" with an unknown tag and with nothing live. It should also check that a successful "scroll" and "hit platform" still end in the same state lines as today.

@@ -36,42 +36,62 @@
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1] : "";
-        bool inGame = Host.scene == "Game";
-        int n;
-        switch (words[0])
+        if (words[0] == "wait" && int.TryParse(arg, out int n) && n >= 0)
         {
-            case "wait" when int.TryParse(arg, out n) && n >= 0:
-                for (; n > 0; n--) Frame();
-                return State();
-            case "tap" when inGame:
-                Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
-                break;
-            case "hit" when inGame && (arg == "platform" || arg == "ring" || arg == "spike"):
-                if (!Hit(arg)) return command + ": nothing live to hit";
-                break;
-            case "pause" when inGame && Showing() == "playing": game.Pause(); break;
-            case "resume" when inGame && Showing() == "paused": game.Resume(); break;
-            case "restart" when inGame && Showing() == "over": game.Restart(); break;
-            case "dots" when inGame && Showing() != "paused": game.DotsTouch(); break;
-            case "scroll" when !inGame && int.TryParse(arg, out n) && n >= 0 && n < Dot.dots.Length:
-                // The finger drags the list to the skin for a frame, then lets go.
-                Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
-                menu.scroll.GetComponent<ScrollRect>().horizontalNormalizedPosition = n / (float)(Dot.dots.Length - 1);
-                Frame();
-                break;
-            case "select" when !inGame && !menu.buyWindow.activeSelf && !menu.selected.activeSelf: menu.SelectTouch(); break;
-            case "yes" when !inGame && Shows(menu.yesBtn): menu.Buy(); break;
-            case "no" when !inGame && Shows(menu.noBtn): menu.NoTouch(); break;
-            case "ok" when !inGame && Shows(menu.okBtn): menu.NoTouch(); break;
-            case "unlock" when !inGame && menu.unBtn1.activeSelf: menu.UnlockTouch(); break;
-            case "back" when !inGame && !menu.buyWindow.activeSelf: menu.Back(); break;
-            default: return command + ": doesn't fit the " + Host.scene + " scene";
+            for (; n > 0; n--) Frame();
+            return State();
         }
+        string refusal = Host.scene == "Game" ? PlayGame(words[0], arg) : PlayDots(words[0], arg);
+        if (refusal != null) return command + ": " + refusal;
         Frame();
         return State();
     }
 
+    /// <summary>Plays a command of the Game scene; null if it played, else why it did not.</summary>
+    static string PlayGame(string verb, string arg)
+    {
+        switch (verb)
+        {
+            case "tap":
+                Finger(TouchPhase.Began);
+                return null;
+            case "hit" when arg == "platform" || arg == "ring" || arg == "spike":
+                return Hit(arg) ? null : "nothing live to hit";
+            case "pause" when Showing() == "playing": game.Pause(); return null;
+            case "resume" when Showing() == "paused": game.Resume(); return null;
+            case "restart" when Showing() == "over": game.Restart(); return null;
+            case "dots" when Showing() != "paused": game.DotsTouch(); return null;
+            default: return Misfit;
+        }
+    }
+
+    /// <summary>Plays a command of the Dots scene; null if it played, else why it did not.</summary>
+    static string PlayDots(string verb, string arg)
+    {
+        switch (verb)
+        {
+            case "scroll" when int.TryParse(arg, out int n) && n >= 0 && n < Dot.dots.Length:
+                // The finger drags the list to the skin for a frame, then lets go.
+                Finger(TouchPhase.Moved);
+                menu.scroll.GetComponent<ScrollRect>().horizontalNormalizedPosition = n / (float)(Dot.dots.Length - 1);
+                Frame();
+                return null;
+            case "select" when !menu.buyWindow.activeSelf && !menu.selected.activeSelf: menu.SelectTouch(); return null;
+            case "yes" when Shows(menu.yesBtn): menu.Buy(); return null;
+            case "no" when Shows(menu.noBtn): menu.NoTouch(); return null;
+            case "ok" when Shows(menu.okBtn): menu.NoTouch(); return null;
+            case "unlock" when menu.unBtn1.activeSelf: menu.UnlockTouch(); return null;
+            case "back" when !menu.buyWindow.activeSelf: menu.Back(); return null;
+            default: return Misfit;
+        }
+    }
+
+    static string Misfit => "doesn't fit the " + Host.scene + " scene";
+
     static bool Shows(GameObject button) => menu.buyWindow.activeSelf && button.activeSelf;
+
+    /// <summary>One finger on the screen for the coming frame, in the given phase.</summary>
+    static void Finger(TouchPhase phase) => Input.touches = new[] { new Touch { phase = phase } };
 
     /// <summary>A frame, then the physics' part: a fixed joint holds the blob at its anchor on the platform.</summary>
     static void Frame()
